The inbound firewall check gives misleading warnings. A block rule that the user has already disabled still counts, so the check keeps failing after the problem is solved. When several rules exist, the same protocol is repeated, and nothing says whether the private or the public network is affected.

Disabled rules should be ignored. The warning should list each blocked protocol once, always in the order TCP, UDP, Any, and name the profiles it is blocked on. The number of blocking rules stays in the warning, and its misspelt "protocals" should be corrected. Users need this to find the right rule.

The check walks the rules in the Windows Firewall policy and picks those that match on name, program path, inbound direction, private or public profile, and block action. For each match whose protocol is TCP, UDP or Any it appends a protocol name to a string and raises a counter. That string goes straight into the warning, so the text is a record of the order in which rules were met rather than a summary of what is blocked.

The first real fault is in the matching condition. It never looks at whether the rule is enabled. Windows keeps a disabled rule in the policy with its direction, profiles and action intact, so it passes every test here although it blocks nothing. Someone who reads the warning, opens the firewall settings and switches the rule off has fixed the problem, yet the check still returns false. Only deleting the rule or changing one of the properties tested here would satisfy it, and the warning gives no hint of that.

The second fault is that information is gathered and then thrown away. The condition already tests the profile bits of the rule, but only to decide whether it matters. Which of the two profiles matched is then forgotten. A user who sees TCP blocked cannot tell whether to look at the private or the public side, and two TCP rules on different profiles show up as a bare repetition of the name.

Take three enabled rules for app.exe: TCP on the private profile, TCP on the public profile, and UDP on both. Met in that order, the present lines produce "Found 3 inbound firewall rules blocking protocals: TCP, TCP, UDP for app.exe". With the new lines the same rules give "Found 3 inbound firewall rules blocking protocols: TCP (private and public), UDP (private and public) for app.exe". The count is the same, and the list now answers the question the reader actually has. Now take a single TCP block rule on the public profile that is disabled. Today it is counted once, so the result is false with a warning about TCP. With the new condition it never reaches the counter, so the result is true and the warning stays the empty string it was set to at the start.

To get there I replace the growing string with one integer per protocol, each holding the profile bits on which that protocol is blocked. A matching rule ORs its bits into the right integer. Duplicates collapse by themselves, and a protocol blocked by one rule on private and another on public ends up with both bits set, whichever rule comes first. The text is built only once the walk is over, when everything is known.

The smaller option is to keep the string and append a name only if it is not there yet. That would remove the repetition, but it cannot carry the profiles: a second TCP rule on another profile would have to alter text already written. A dictionary from protocol to profiles would also work, but the branches know exactly three protocols, so three locals are plainer and make the listing order fixed without any sorting. The order does change for someone whose UDP rule happens to be met before the TCP one. I consider that an improvement, because the same set of rules now always reads the same way.

I also think about asking the policy which profile is active and reporting only rules on that one. I decide against it. The existing condition deliberately takes private and public together, and a machine can move from one kind of network to the other after the check has passed. Naming the profile lets the reader judge, without turning a present warning into silence.

The profile value needs masking before it is stored. A rule may also cover the domain profile, or all profiles at once, and those extra bits would break a comparison against exactly private plus public. I therefore keep only the two bits that the condition tests. Since that condition already demands that at least one of them is set, a counted rule always leaves a non-zero value behind, and zero can safely mean that the protocol is not blocked. The helper that builds the text relies on this to skip protocols that have nothing to show.

Some behaviour I leave alone on purpose. Rules with any other protocol number still fall through the three branches uncounted, as the comment there says. The counter still counts rules and not protocols, so two TCP rules yield a count of two beside a single TCP entry; that is right, since there are two rules to go and find. A rule for any protocol is listed next to TCP or UDP and does not swallow them, because each is a separate rule that has to be dealt with.

For callers, the way of calling stays as it is. The camera content base class creates the helper with its logger, and that keeps compiling and working. The warning text itself changes, so anything that compares it literally would notice; it is most probably only displayed or logged, but that still has to be checked. The description at the top and the example by the final text also need to follow, because both describe the old listing.

The walk talks to the live firewall object, so a test probably needs a Windows machine with prepared rules. It should pin down that a disabled rule alone gives true and an empty warning, that a disabled rule beside an enabled one does not raise the count, that two TCP rules on different profiles merge into one entry naming both, that a rule covering every profile reads as private and public, and that UDP met before TCP is still listed after it.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows Firewall policy through the HNetCfg.FwPolicy2 COM object to find inbound block
  * rules for one program on the private or public profile. CheckAppInboundRules walks every rule,
- * gathers the protocols of the matching ones and returns true when none match; otherwise it
- * returns false with a warning that counts and lists them.
+ * skips the disabled ones, gathers the profiles on which the matching ones block each protocol and
+ * returns true when none match; otherwise it returns false with a warning that counts the rules
+ * and lists each blocked protocol once with its profiles.
  */
 using System;
 
@@ -30,7 +31,11 @@
         {
             warning = string.Empty;
             int blockingRules = 0;
-            string protocols = string.Empty;
+
+            // Profile bits (private, public) on which each protocol is blocked; 0 means not blocked.
+            int tcpProfiles = 0;
+            int udpProfiles = 0;
+            int anyProfiles = 0;
 
             // Linux has no Windows Firewall rule set, so no inbound rule blocks the program.
             if (PlatformHelper.IsLinux())
@@ -47,36 +52,32 @@
             {
                 if (string.Compare(rule.Name, exeName, true) == 0 &&
                     string.Compare(rule.ApplicationName, exePath, true) == 0 &&
+                    // A disabled rule stays in the policy but blocks nothing.
+                    rule.Enabled &&
                     rule.Direction == NET_FW_RULE_DIR_IN &&
                    (rule.Profiles & (NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE2_PUBLIC)) != 0 &&
                     rule.Action == NET_FW_ACTION_BLOCK)
                 {
+                    // A rule can cover further profiles, so only the two checked ones are kept.
+                    int ruleProfiles = rule.Profiles &
+                                       (NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE2_PUBLIC);
+
                     // Matching rules with any other protocol number fall through all three
                     // branches and are neither counted nor listed.
                     if (rule.Protocol == NET_FW_IP_PROTOCOL_TCP)
                     {
-                        // The separator goes in only after a first entry, so TCP then UDP build
-                        // "TCP, UDP"; repeated protocols appear again.
-                        if (protocols.Length > 0) 
-                            protocols += ", ";
-                        
-                        protocols += "TCP";
+                        // Several rules for one protocol merge their profiles into one entry.
+                        tcpProfiles |= ruleProfiles;
                         blockingRules++;
                     }
                     else if (rule.Protocol == NET_FW_IP_PROTOCOL_UDP)
                     {
-                        if (protocols.Length > 0) 
-                            protocols += ", ";
-
-                        protocols += "UDP";
+                        udpProfiles |= ruleProfiles;
                         blockingRules++;
                     }
                     else if (rule.Protocol == NET_FW_IP_PROTOCOL_ANY)
                     {
-                        if (protocols.Length > 0) 
-                            protocols += ", ";
-
-                        protocols += "Any";
+                        anyProfiles |= ruleProfiles;
                         blockingRules++;
                     }
                 }
@@ -93,13 +94,44 @@
             }
             else
             {
-                warning = $"Found {blockingRules} inbound firewall rules blocking protocals: ";
+                warning = $"Found {blockingRules} inbound firewall rules blocking protocols: ";
             }
 
-            // For two rules the warning ends "TCP, UDP for app.exe" when exeName is app.exe.
+            string protocols = AppendProtocol(string.Empty, "TCP", tcpProfiles);
+            protocols = AppendProtocol(protocols, "UDP", udpProfiles);
+            protocols = AppendProtocol(protocols, "Any", anyProfiles);
+
+            // With TCP blocked on both profiles and UDP on one, the warning ends
+            // "TCP (private and public), UDP (public) for app.exe" when exeName is app.exe.
             warning += protocols;
             warning += " for " + exeName;
             return false;
         }
+
+
+        // Adds one protocol with the names of its blocked profiles to the list. A protocol that is
+        // not blocked on any profile leaves the list as it is.
+        static string  AppendProtocol(string protocols, string name, int profiles)
+        {
+            if (profiles == 0)
+            {
+                return protocols;
+            }
+
+            string profileNames;
+
+            if (profiles == (NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE2_PUBLIC))
+                profileNames = "private and public";
+            else if (profiles == NET_FW_PROFILE2_PRIVATE)
+                profileNames = "private";
+            else
+                profileNames = "public";
+
+            // The separator goes in only after a first entry.
+            if (protocols.Length > 0)
+                protocols += ", ";
+
+            return protocols + name + " (" + profileNames + ")";
+        }
     }
 }
